The column set of Js_Orders is spelled out separately in the insert, the update and both selects, and the insert and the update each repeat the same 35 parameters and fill them by index number. Adding or moving one column means touching all of these in step, and a slip in an index quietly stores a value under the wrong column. The statements should share one column list, and each value should be tied to its own column rather than to a position. The SQL sent and the data stored must stay as they are now.

Add and Update write the same 35 fields of an OrdersInfo, yet each carries its own full account of them. Add has a column list, a placeholder list, an array of parameters and a run of assignments from index 0 to index 34. Update has 34 column assignments, the same array again and the same run of indexes again. The two selects then repeat the column names twice more. The present comments admit the burden: one says a new column needs an entry in all three lists plus an index assignment further down.

The riskiest part is the index, not the repetition. The parameters bind by name, but their values are assigned by position, so the array order is the only thing that ties @Freight to model.Freight. Nothing checks that tie. The compiler accepts any value at any index, because Value takes an object.

A concrete case shows how this goes wrong. Today index 15 is @Freight and index 16 is @Email. Suppose somebody puts a new parameter straight after @Freight and forgets to renumber. The assignment to index 16 still says model.Email, but it now lands on the new parameter, and @Email at index 17 receives model.PayCharge. Every later value slides by one in the same way, and the last parameter, @Total, is left with no value at all. And because Update has its own copy, the job has to be done correctly twice.

So I want two things: one list of column names that all four statements draw on, and one place where each parameter is created together with its value. The first is a private constant, Columns, holding the names in the order the insert uses today. The second is BuildParameters, which takes the model and returns the 35 parameters, each built next to the field it carries. With the field on the same line as the parameter name, moving an entry cannot misdirect a value.

The insert text follows directly from the constant. The column list is Columns with a closing bracket, and the placeholder list is an "@" followed by Columns with every comma turned into a comma and an "@". For the first three names that gives "@OrderId,@OrderDate,@ConsigneeName", which is exactly how the present literal begins. No column name contains a comma, so the replacement cannot touch anything but the separators. Similar names such as Province and ProvinceId are no trouble either, since no name is searched for.

The update needs slightly more care because OrderId must stay out of the SET part and appear only in the WHERE clause. BuildSetList walks the names, skips OrderId and joins the rest with commas. The result starts "OrderDate=@OrderDate,ConsigneeName=@ConsigneeName," and ends "PaymentStatus=@PaymentStatus,Total=@Total", with no trailing comma. The present 34 assignments come in the same order as the insert's columns, so the text is the same as now, character for character. The method still cannot change an order's id.

The parameters keep their types and sizes exactly. Some are built with a size, such as @OrderId with 50, and a few without, such as @AdjustedFreight and @Total. I don't want a helper that takes name, type, size and value, because it would have to pass some invented size for those few. Instead a small WithValue method accepts a parameter that is already constructed, sets its Value and hands it back. Each constructor call then stays as it stands today.

Take an order with OrderId "A1001", Freight 12.5 and Total 112.5. Under the present lines, index 0 gets "A1001", index 15 gets 12.5 and index 34 gets 112.5. Under the new lines the parameters named @OrderId, @Freight and @Total carry those same values, and they sit at the same positions in the array too. A text field that is null on the model is still handed to Value as null, just as it is now, so nothing changes for partly filled orders.

I did consider a table of column descriptors, each with a name, a type, a size and a delegate that fetches the value. It would bring the names and the parameters into one definition, but it needs an extra type and a delegate per field for a single table. Reading properties by reflection is worse: the sizes and types would still need declaring, and a renamed property would only fail when an order is written. Two adjacent facts, a name in Columns and a line in BuildParameters, are enough here.

For the selects, "select *" would shorten the text, but it ties the result to whatever the table happens to contain rather than to the names this class uses. Both selects therefore take Columns as well. I keep the odd double space after "select" in GetModel and the trailing space in GetList, because the tails that follow rely on sensible spacing and there is no gain in altering the command text.

InitData reads each column by name and keeps its own parsing. It handles text and the empty string that stands for NULL, which is a separate concern from the lists, so I leave its code alone. It does remain one more place to extend when a column arrives, and its summary should say that any name it reads has to be in Columns. The comment in GetModel needs the same adjustment, since it speaks of a column list written on the spot.

One gap remains. If somebody puts a name in Columns and forgets BuildParameters, the statement has a placeholder with nothing bound to it. I expect the SQLite library to reject that rather than write something silently, though this still has to be checked. Either way it is a far easier mistake to spot than a value under the wrong column, and it affects the insert and the update alike. The comment on Columns names the other two places, so the instruction sits where the work begins.

Nothing changes for callers. The checkout page passes Add an order and the shopping cart, while the payment, admin and user order pages load an order, alter it and pass it to Update. Those signatures stay as they are, and every new member is private. Columns is a constant and the helpers are static, so the class gains no state either.

The test worth having is a round trip. It should fill an OrdersInfo with a different value in every field, call Add with an empty list, read the order back with GetModel and compare all 35 fields. Distinct values matter: if Freight and PayCharge were both 10, a swap between them would pass unnoticed. Then it should change every field except OrderId, call Update and compare again, with a second order in the table to confirm that only the matching row is touched. That pins both statements and both lists, and it would catch a future column that reaches only some of them.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the Js_Orders table through SqliteHelper, and maps each row to and from
- * an OrdersInfo. Add inserts the order row first. It then turns each ShoppingInfo into an
+ * an OrdersInfo. The insert, the update and both selects take their column names from Columns, and
+ * BuildParameters ties each column to its value on the model.
+ * Add inserts the order row first. It then turns each ShoppingInfo into an
  * OrdersItemInfo that carries the same OrderId and passes it to OrdersItem.Add. GetModel and both
  * GetList overloads convert reader rows through the shared InitData, so every select must return
  * the columns InitData reads by name. The paged methods first count matching rows with a filter,
@@ -23,6 +25,10 @@
 	/// </summary>
 	public class Orders
 	{
+		// The columns of Js_Orders, shared by every insert, update and select below. A new column
+		// needs its name here, a line in BuildParameters and a read in InitData.
+		private const string Columns = "OrderId,OrderDate,ConsigneeName,Province,ProvinceId,Address,PostCode,Phone,Moblie,PaymentGateway,PaymentName,CurrencyCode,CurrencyName,Shippingid,ShippingName,Freight,Email,PayCharge,Weight,CostPrice,Amount,UserId,Username,ShipOrderNumber,ShipName,AdjustedFreight,AdjustedPayCharge,AdjustedDiscount,Remark,VerifyCode,IsManagerCreated,OrderState,ShippingStatus,PaymentStatus,Total";
+
 		#region  BasicMethod
 
 
@@ -52,88 +58,13 @@
 		/// </summary>
 		public void Add(TalleLor.Model.OrdersInfo model,IList<ShoppingInfo> shoppingInfo)
 		{
-			// The column list, the placeholder list and the parameter array below each hold 35
-			// entries in the same order. A new column needs an entry in all three, plus an index
-			// assignment further down.
+			// The placeholders are the column names with an @ in front of each.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into Js_Orders(");
-			strSql.Append("OrderId,OrderDate,ConsigneeName,Province,ProvinceId,Address,PostCode,Phone,Moblie,PaymentGateway,PaymentName,CurrencyCode,CurrencyName,Shippingid,ShippingName,Freight,Email,PayCharge,Weight,CostPrice,Amount,UserId,Username,ShipOrderNumber,ShipName,AdjustedFreight,AdjustedPayCharge,AdjustedDiscount,Remark,VerifyCode,IsManagerCreated,OrderState,ShippingStatus,PaymentStatus,Total)");
+			strSql.Append(Columns + ")");
 			strSql.Append(" values (");
-			strSql.Append("@OrderId,@OrderDate,@ConsigneeName,@Province,@ProvinceId,@Address,@PostCode,@Phone,@Moblie,@PaymentGateway,@PaymentName,@CurrencyCode,@CurrencyName,@Shippingid,@ShippingName,@Freight,@Email,@PayCharge,@Weight,@CostPrice,@Amount,@UserId,@Username,@ShipOrderNumber,@ShipName,@AdjustedFreight,@AdjustedPayCharge,@AdjustedDiscount,@Remark,@VerifyCode,@IsManagerCreated,@OrderState,@ShippingStatus,@PaymentStatus,@Total)");
-			// SQLite binds these by name, but the assignments below address them by position.
-			// Inserting an entry in the middle shifts every later index.
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@OrderId", DbType.String,50),
-					new SQLiteParameter("@OrderDate", DbType.DateTime),
-					new SQLiteParameter("@ConsigneeName", DbType.String,50),
-					new SQLiteParameter("@Province", DbType.String,300),
-					new SQLiteParameter("@ProvinceId", DbType.Int32,4),
-					new SQLiteParameter("@Address", DbType.String,300),
-					new SQLiteParameter("@PostCode", DbType.String,20),
-					new SQLiteParameter("@Phone", DbType.String,50),
-					new SQLiteParameter("@Moblie", DbType.String,50),
-					new SQLiteParameter("@PaymentGateway", DbType.String,50),
-					new SQLiteParameter("@PaymentName", DbType.String,100),
-					new SQLiteParameter("@CurrencyCode", DbType.String,20),
-					new SQLiteParameter("@CurrencyName", DbType.String,20),
-					new SQLiteParameter("@Shippingid", DbType.Int32,4),
-					new SQLiteParameter("@ShippingName", DbType.String,50),
-					new SQLiteParameter("@Freight", DbType.Decimal,9),
-					new SQLiteParameter("@Email", DbType.String,255),
-					new SQLiteParameter("@PayCharge", DbType.Decimal,9),
-					new SQLiteParameter("@Weight", DbType.Int32,4),
-					new SQLiteParameter("@CostPrice", DbType.Decimal,9),
-					new SQLiteParameter("@Amount", DbType.Decimal,9),
-					new SQLiteParameter("@UserId", DbType.Int32,4),
-					new SQLiteParameter("@Username", DbType.String,64),
-					new SQLiteParameter("@ShipOrderNumber", DbType.String,50),
-					new SQLiteParameter("@ShipName", DbType.String,50),
-					new SQLiteParameter("@AdjustedFreight", DbType.Decimal),
-					new SQLiteParameter("@AdjustedPayCharge", DbType.Decimal),
-					new SQLiteParameter("@AdjustedDiscount", DbType.Decimal),
-					new SQLiteParameter("@Remark", DbType.String,4000),
-					new SQLiteParameter("@VerifyCode", DbType.String,1000),
-					new SQLiteParameter("@IsManagerCreated", DbType.Boolean,1),
-					new SQLiteParameter("@OrderState", DbType.Int32,4),
-					new SQLiteParameter("@ShippingStatus", DbType.Int32,4),
-					new SQLiteParameter("@PaymentStatus", DbType.Int32,4),
-					new SQLiteParameter("@Total", DbType.Decimal)};
-			// Each index must match the array above: index 0 is @OrderId and index 34 is @Total.
-			parameters[0].Value = model.OrderId;
-			parameters[1].Value = model.OrderDate;
-			parameters[2].Value = model.ConsigneeName;
-			parameters[3].Value = model.Province;
-			parameters[4].Value = model.ProvinceId;
-			parameters[5].Value = model.Address;
-			parameters[6].Value = model.PostCode;
-			parameters[7].Value = model.Phone;
-			parameters[8].Value = model.Moblie;
-			parameters[9].Value = model.PaymentGateway;
-			parameters[10].Value = model.PaymentName;
-			parameters[11].Value = model.CurrencyCode;
-			parameters[12].Value = model.CurrencyName;
-			parameters[13].Value = model.Shippingid;
-			parameters[14].Value = model.ShippingName;
-			parameters[15].Value = model.Freight;
-			parameters[16].Value = model.Email;
-			parameters[17].Value = model.PayCharge;
-			parameters[18].Value = model.Weight;
-			parameters[19].Value = model.CostPrice;
-			parameters[20].Value = model.Amount;
-			parameters[21].Value = model.UserId;
-			parameters[22].Value = model.Username;
-			parameters[23].Value = model.ShipOrderNumber;
-			parameters[24].Value = model.ShipName;
-			parameters[25].Value = model.AdjustedFreight;
-			parameters[26].Value = model.AdjustedPayCharge;
-			parameters[27].Value = model.AdjustedDiscount;
-			parameters[28].Value = model.Remark;
-			parameters[29].Value = model.VerifyCode;
-			parameters[30].Value = model.IsManagerCreated;
-			parameters[31].Value = model.OrderState;
-			parameters[32].Value = model.ShippingStatus;
-			parameters[33].Value = model.PaymentStatus;
-			parameters[34].Value = model.Total;
+			strSql.Append("@" + Columns.Replace(",", ",@") + ")");
+			SQLiteParameter[] parameters = BuildParameters(model);
 
 			// The order row is written before any item row, and every item copies model.OrderId.
 			// The model's OrderId must therefore be set before calling Add.
@@ -168,6 +99,57 @@
                 ordersItem.Add(ordersItemInfo);
             }
 		}
+
+		/// <summary>
+		/// BuildParameters returns one parameter per name in Columns, each carrying its value
+		/// from the model. SQLite binds them by name.
+		/// </summary>
+		private static SQLiteParameter[] BuildParameters(OrdersInfo model)
+		{
+			return new SQLiteParameter[] {
+					WithValue(new SQLiteParameter("@OrderId", DbType.String,50), model.OrderId),
+					WithValue(new SQLiteParameter("@OrderDate", DbType.DateTime), model.OrderDate),
+					WithValue(new SQLiteParameter("@ConsigneeName", DbType.String,50), model.ConsigneeName),
+					WithValue(new SQLiteParameter("@Province", DbType.String,300), model.Province),
+					WithValue(new SQLiteParameter("@ProvinceId", DbType.Int32,4), model.ProvinceId),
+					WithValue(new SQLiteParameter("@Address", DbType.String,300), model.Address),
+					WithValue(new SQLiteParameter("@PostCode", DbType.String,20), model.PostCode),
+					WithValue(new SQLiteParameter("@Phone", DbType.String,50), model.Phone),
+					WithValue(new SQLiteParameter("@Moblie", DbType.String,50), model.Moblie),
+					WithValue(new SQLiteParameter("@PaymentGateway", DbType.String,50), model.PaymentGateway),
+					WithValue(new SQLiteParameter("@PaymentName", DbType.String,100), model.PaymentName),
+					WithValue(new SQLiteParameter("@CurrencyCode", DbType.String,20), model.CurrencyCode),
+					WithValue(new SQLiteParameter("@CurrencyName", DbType.String,20), model.CurrencyName),
+					WithValue(new SQLiteParameter("@Shippingid", DbType.Int32,4), model.Shippingid),
+					WithValue(new SQLiteParameter("@ShippingName", DbType.String,50), model.ShippingName),
+					WithValue(new SQLiteParameter("@Freight", DbType.Decimal,9), model.Freight),
+					WithValue(new SQLiteParameter("@Email", DbType.String,255), model.Email),
+					WithValue(new SQLiteParameter("@PayCharge", DbType.Decimal,9), model.PayCharge),
+					WithValue(new SQLiteParameter("@Weight", DbType.Int32,4), model.Weight),
+					WithValue(new SQLiteParameter("@CostPrice", DbType.Decimal,9), model.CostPrice),
+					WithValue(new SQLiteParameter("@Amount", DbType.Decimal,9), model.Amount),
+					WithValue(new SQLiteParameter("@UserId", DbType.Int32,4), model.UserId),
+					WithValue(new SQLiteParameter("@Username", DbType.String,64), model.Username),
+					WithValue(new SQLiteParameter("@ShipOrderNumber", DbType.String,50), model.ShipOrderNumber),
+					WithValue(new SQLiteParameter("@ShipName", DbType.String,50), model.ShipName),
+					WithValue(new SQLiteParameter("@AdjustedFreight", DbType.Decimal), model.AdjustedFreight),
+					WithValue(new SQLiteParameter("@AdjustedPayCharge", DbType.Decimal), model.AdjustedPayCharge),
+					WithValue(new SQLiteParameter("@AdjustedDiscount", DbType.Decimal), model.AdjustedDiscount),
+					WithValue(new SQLiteParameter("@Remark", DbType.String,4000), model.Remark),
+					WithValue(new SQLiteParameter("@VerifyCode", DbType.String,1000), model.VerifyCode),
+					WithValue(new SQLiteParameter("@IsManagerCreated", DbType.Boolean,1), model.IsManagerCreated),
+					WithValue(new SQLiteParameter("@OrderState", DbType.Int32,4), model.OrderState),
+					WithValue(new SQLiteParameter("@ShippingStatus", DbType.Int32,4), model.ShippingStatus),
+					WithValue(new SQLiteParameter("@PaymentStatus", DbType.Int32,4), model.PaymentStatus),
+					WithValue(new SQLiteParameter("@Total", DbType.Decimal), model.Total)};
+		}
+
+		private static SQLiteParameter WithValue(SQLiteParameter parameter, object value)
+		{
+			parameter.Value = value;
+			return parameter;
+		}
+
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
@@ -179,118 +161,31 @@
 			// the call still returns normally.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Js_Orders set ");
-			strSql.Append("OrderDate=@OrderDate,");
-			strSql.Append("ConsigneeName=@ConsigneeName,");
-			strSql.Append("Province=@Province,");
-			strSql.Append("ProvinceId=@ProvinceId,");
-			strSql.Append("Address=@Address,");
-			strSql.Append("PostCode=@PostCode,");
-			strSql.Append("Phone=@Phone,");
-			strSql.Append("Moblie=@Moblie,");
-			strSql.Append("PaymentGateway=@PaymentGateway,");
-			strSql.Append("PaymentName=@PaymentName,");
-			strSql.Append("CurrencyCode=@CurrencyCode,");
-			strSql.Append("CurrencyName=@CurrencyName,");
-			strSql.Append("Shippingid=@Shippingid,");
-			strSql.Append("ShippingName=@ShippingName,");
-			strSql.Append("Freight=@Freight,");
-			strSql.Append("Email=@Email,");
-			strSql.Append("PayCharge=@PayCharge,");
-			strSql.Append("Weight=@Weight,");
-			strSql.Append("CostPrice=@CostPrice,");
-			strSql.Append("Amount=@Amount,");
-			strSql.Append("UserId=@UserId,");
-			strSql.Append("Username=@Username,");
-			strSql.Append("ShipOrderNumber=@ShipOrderNumber,");
-			strSql.Append("ShipName=@ShipName,");
-			strSql.Append("AdjustedFreight=@AdjustedFreight,");
-			strSql.Append("AdjustedPayCharge=@AdjustedPayCharge,");
-			strSql.Append("AdjustedDiscount=@AdjustedDiscount,");
-			strSql.Append("Remark=@Remark,");
-			strSql.Append("VerifyCode=@VerifyCode,");
-			strSql.Append("IsManagerCreated=@IsManagerCreated,");
-			strSql.Append("OrderState=@OrderState,");
-			strSql.Append("ShippingStatus=@ShippingStatus,");
-			strSql.Append("PaymentStatus=@PaymentStatus,");
-			strSql.Append("Total=@Total");
+			strSql.Append(BuildSetList());
 			strSql.Append(" where OrderId=@OrderId ");
-			// This is the same layout as in Add. @OrderId appears only in the WHERE clause, so
-			// this method cannot change an order's id.
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@OrderId", DbType.String,50),
-					new SQLiteParameter("@OrderDate", DbType.DateTime),
-					new SQLiteParameter("@ConsigneeName", DbType.String,50),
-					new SQLiteParameter("@Province", DbType.String,300),
-					new SQLiteParameter("@ProvinceId", DbType.Int32,4),
-					new SQLiteParameter("@Address", DbType.String,300),
-					new SQLiteParameter("@PostCode", DbType.String,20),
-					new SQLiteParameter("@Phone", DbType.String,50),
-					new SQLiteParameter("@Moblie", DbType.String,50),
-					new SQLiteParameter("@PaymentGateway", DbType.String,50),
-					new SQLiteParameter("@PaymentName", DbType.String,100),
-					new SQLiteParameter("@CurrencyCode", DbType.String,20),
-					new SQLiteParameter("@CurrencyName", DbType.String,20),
-					new SQLiteParameter("@Shippingid", DbType.Int32,4),
-					new SQLiteParameter("@ShippingName", DbType.String,50),
-					new SQLiteParameter("@Freight", DbType.Decimal,9),
-					new SQLiteParameter("@Email", DbType.String,255),
-					new SQLiteParameter("@PayCharge", DbType.Decimal,9),
-					new SQLiteParameter("@Weight", DbType.Int32,4),
-					new SQLiteParameter("@CostPrice", DbType.Decimal,9),
-					new SQLiteParameter("@Amount", DbType.Decimal,9),
-					new SQLiteParameter("@UserId", DbType.Int32,4),
-					new SQLiteParameter("@Username", DbType.String,64),
-					new SQLiteParameter("@ShipOrderNumber", DbType.String,50),
-					new SQLiteParameter("@ShipName", DbType.String,50),
-					new SQLiteParameter("@AdjustedFreight", DbType.Decimal),
-					new SQLiteParameter("@AdjustedPayCharge", DbType.Decimal),
-					new SQLiteParameter("@AdjustedDiscount", DbType.Decimal),
-					new SQLiteParameter("@Remark", DbType.String,4000),
-					new SQLiteParameter("@VerifyCode", DbType.String,1000),
-					new SQLiteParameter("@IsManagerCreated", DbType.Boolean,1),
-					new SQLiteParameter("@OrderState", DbType.Int32,4),
-					new SQLiteParameter("@ShippingStatus", DbType.Int32,4),
-					new SQLiteParameter("@PaymentStatus", DbType.Int32,4),
-					new SQLiteParameter("@Total", DbType.Decimal)};
-			// This uses the same index-to-field mapping as Add, and it must stay aligned with the
-			// array above.
-			parameters[0].Value = model.OrderId;
-			parameters[1].Value = model.OrderDate;
-			parameters[2].Value = model.ConsigneeName;
-			parameters[3].Value = model.Province;
-			parameters[4].Value = model.ProvinceId;
-			parameters[5].Value = model.Address;
-			parameters[6].Value = model.PostCode;
-			parameters[7].Value = model.Phone;
-			parameters[8].Value = model.Moblie;
-			parameters[9].Value = model.PaymentGateway;
-			parameters[10].Value = model.PaymentName;
-			parameters[11].Value = model.CurrencyCode;
-			parameters[12].Value = model.CurrencyName;
-			parameters[13].Value = model.Shippingid;
-			parameters[14].Value = model.ShippingName;
-			parameters[15].Value = model.Freight;
-			parameters[16].Value = model.Email;
-			parameters[17].Value = model.PayCharge;
-			parameters[18].Value = model.Weight;
-			parameters[19].Value = model.CostPrice;
-			parameters[20].Value = model.Amount;
-			parameters[21].Value = model.UserId;
-			parameters[22].Value = model.Username;
-			parameters[23].Value = model.ShipOrderNumber;
-			parameters[24].Value = model.ShipName;
-			parameters[25].Value = model.AdjustedFreight;
-			parameters[26].Value = model.AdjustedPayCharge;
-			parameters[27].Value = model.AdjustedDiscount;
-			parameters[28].Value = model.Remark;
-			parameters[29].Value = model.VerifyCode;
-			parameters[30].Value = model.IsManagerCreated;
-			parameters[31].Value = model.OrderState;
-			parameters[32].Value = model.ShippingStatus;
-			parameters[33].Value = model.PaymentStatus;
-			parameters[34].Value = model.Total;
+			// @OrderId appears only in the WHERE clause, so this method cannot change an order's
+			// id.
+			SQLiteParameter[] parameters = BuildParameters(model);
 
 			SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// BuildSetList returns "Name=@Name" for every column except the key OrderId, joined by
+		/// commas.
+		/// </summary>
+		private static string BuildSetList()
+		{
+			StringBuilder setList=new StringBuilder();
+			foreach (string column in Columns.Split(','))
+			{
+				if (column == "OrderId")
+					continue;
+				if (setList.Length > 0)
+					setList.Append(",");
+				setList.Append(column + "=@" + column);
+			}
+			return setList.ToString();
 		}
 
 		/// <summary>
@@ -317,10 +212,10 @@
         public TalleLor.Model.OrdersInfo GetModel(string OrderId)
         {
 
-            // The column list matches the names InitData reads, and a column missing here would
-            // make InitData throw when it looks that name up.
+            // Columns holds the names InitData reads, and a column missing there would make
+            // InitData throw when it looks that name up.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  OrderId,OrderDate,ConsigneeName,Province,ProvinceId,Address,PostCode,Phone,Moblie,PaymentGateway,PaymentName,CurrencyCode,CurrencyName,Shippingid,ShippingName,Freight,Email,PayCharge,Weight,CostPrice,Amount,UserId,Username,ShipOrderNumber,ShipName,AdjustedFreight,AdjustedPayCharge,AdjustedDiscount,Remark,VerifyCode,IsManagerCreated,OrderState,ShippingStatus,PaymentStatus,Total from Js_Orders ");
+            strSql.Append("select  " + Columns + " from Js_Orders ");
             strSql.Append(" where OrderId=@OrderId ");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@OrderId", DbType.String,50)			};
@@ -344,7 +239,8 @@
 
         /// <summary>
         /// InitData builds an OrdersInfo from the reader's current row, reading each column by
-        /// name. Every value goes through ToString, and a database NULL yields an empty string.
+        /// name. Both selects return the names in Columns, so any name read here must be listed
+        /// there. Every value goes through ToString, and a database NULL yields an empty string.
         /// Text fields therefore receive "" for NULL, while numeric, date and flag fields skip
         /// parsing and keep the model's default values.
         /// </summary>
@@ -460,7 +356,7 @@
         public IList<OrdersInfo> GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select OrderId,OrderDate,ConsigneeName,Province,ProvinceId,Address,PostCode,Phone,Moblie,PaymentGateway,PaymentName,CurrencyCode,CurrencyName,Shippingid,ShippingName,Freight,Email,PayCharge,Weight,CostPrice,Amount,UserId,Username,ShipOrderNumber,ShipName,AdjustedFreight,AdjustedPayCharge,AdjustedDiscount,Remark,VerifyCode,IsManagerCreated,OrderState,ShippingStatus,PaymentStatus,Total ");
+            strSql.Append("select " + Columns + " ");
             strSql.Append(" FROM Js_Orders");
             // strWhere is appended verbatim right after the table name, so it must start with a
             // space and its own WHERE or ORDER BY keyword. An empty string falls back to
